On the dimmer options step, a user who has chosen the Advanced load type loses that choice for good by trying an output in Out_Real_Dimmer mode. The page swaps Advanced for the inductive load there, and going back to an output that offers Advanced still leaves inductive selected.

Advanced should be selected again, with its settings panel open, once the page can offer it for the same function. A different load type picked in the meantime must stand, and resetting the options must drop the old choice. Leaving inductive selected counts as not having chosen.

The loss comes from two steps that are each reasonable alone. When the first consumed signal is in Out_Real_Dimmer mode, ManageVisibilityOptions finds rbLAdvanced checked and checks rbInductive instead, because a hidden button must not stay selected. Then OnBeforeHide copies rbInductive.IsChecked.Value into LoadTypeRLC, along with the other radio states. From that moment the model says inductive, and nothing records that the page made the swap and not the user.

Take a function whose model has LoadTypeAdvanced true, shown with an Out_Real_Dimmer output. Today the page checks rbInductive, and on leaving, LoadTypeRLC becomes true. If the user goes back, picks an output in a workmode that offers Advanced and returns, the page loads inductive and keeps it. With the new lines the first visit also remembers the options object in AdvancedReplacedFor, and the second visit finds rbLAdvanced visible and rbInductive checked, so it checks rbLAdvanced and opens expAdvanced. The next OnBeforeHide then stores the Advanced choice.

The replacement itself is right and I leave it alone. Keeping LoadTypeAdvanced true in the model while showing inductive would avoid the loss, but then the function would carry a load type that its output does not offer. So the model goes on saying inductive for as long as that output is used, and the memory belongs to the page, which is the one making the swap.

A plain bool would nearly do for that memory. However, the page reads CurrentFunction afresh through WizardViewModel, and I have not checked whether that function can change while the page lives. Holding the reference to the options object costs no more and answers the question: if another function is current, ReferenceEquals fails and its inductive choice is not touched. I type the property as object because only identity matters.

For the moment of restoring, I could add a call in every workmode branch that shows Advanced. That spreads one rule over several places and invites a missed branch later. Instead I make one call in OnBeforeShow, right after ManageVisibilityOptions, and let rbLAdvanced.Visibility decide. If the button is visible the user may select it, so the page may too. The workmodes that offer Advanced presumably set it to Visible in that method, which is worth confirming by running through them. The order matters: before ManageVisibilityOptions the visibility could still belong to the previous output.

The user's own choice has to win. Suppose the swap has happened and the user then selects rbLed2 in Out_Real_Dimmer mode. Today LoadTypeLED2 is stored as true, and that must remain the end of it. With the new lines OnBeforeHide sees that rbInductive is not checked and clears AdvancedReplacedFor, so a later visit with Advanced available still shows LED2. The helper tests rbInductive as well before it changes anything, which covers a model whose load type is altered elsewhere between two visits.

One case stays ambiguous. A user who looks at the swapped page and is content with inductive leaves exactly the same radio state as one who never looked at it. I treat both as not having chosen, since the earlier Advanced selection is the only explicit one there is. After the restore the memory is cleared, so choosing inductive at that point is final and the page does not argue a second time.

OnBeforeAdvancedHide resets the constructor's options object. Bringing Advanced back after that would revive a choice whose settings have just been reset, so the memory is dropped there too. I clear it whichever object it refers to, because the reset acts on DimmerOptions while the memory refers to CurrentFunction.DimmerOptions, and I do not want to depend on the two being the same instance.

The memory lasts as long as the page object. The wizard helper builds this step once with vModel.DimmerOptions and adds it as a child page, so going back and forth probably reuses that instance. Nothing goes into the saved model, so stored functions keep their format, and a wizard opened later on a function saved as inductive shows inductive. The constructor keeps its signature, so that caller is unaffected. The comment above ManageVisibilityOptions stays true for the swap, and I extend it to cover the way back.

Tests should pin the sequence more than single calls. Advanced, then an Out_Real_Dimmer output, then one offering Advanced must end with rbLAdvanced checked, expAdvanced expanded and, after hiding, LoadTypeRLC false. The same sequence with LED2 chosen in the middle must end on LED2, and with a reset in the middle it must not return to Advanced. I would also visit the Out_Real_Dimmer page twice in a row, because on the second visit rbLAdvanced is no longer checked and the memory from the first must survive. A function that is inductive from the start must stay so throughout.

@@ -44,6 +44,13 @@
 
         private FunctionItemDimmerConstantLightOptions DimmerOptions { get; set; }
 
+        /// <summary>
+        /// The options object whose Advanced load type this page replaced by the inductive one, or
+        /// null when there is no replacement to undo. Only its identity is used, so that a choice
+        /// made for one function is never brought back on another.
+        /// </summary>
+        private object AdvancedReplacedFor { get; set; }
+
         private BaseWizardPageViewModel PageViewModel => IPageViewModel;
 
         /// <summary>
@@ -105,9 +112,11 @@
             // The chained assignment runs right to left, so every listed control gets the same
             // CurrentFunction.DimmerOptions object as its DataContext.
             sliderRampTime.DataContext = TextBoxRampTime.DataContext = rbIsFunctionDimmerConstantLight.DataContext = lblRampTime.DataContext = lblLoad.DataContext = rbDimPermitsChangeScene.DataContext = rbDisableHWProtection.DataContext = rbDimPermitsSaveScene.DataContext = spinConstLightMaxLux.DataContext = grdRelativeValuesAndDali.DataContext = rbIsLogEnabled.DataContext = WizardViewModel.CurrentFunction.DimmerOptions;
-            // Visibility is set last because it can change the load choice loaded above: in
-            // Out_Real_Dimmer mode a checked Advanced button is moved to the inductive one.
+            // Visibility is set after loading because it can change the load choice loaded above:
+            // in Out_Real_Dimmer mode a checked Advanced button is moved to the inductive one.
             ManageVisibilityOptions();
+            // The way back needs the final visibility, so it comes after the call above.
+            RestoreReplacedAdvancedLoad();
         }
 
         /// <summary>
@@ -145,10 +154,14 @@
                     spinFailDaliLevel.Visibility = System.Windows.Visibility.Collapsed;
 
                     // Advanced is hidden in this mode, so a checked Advanced choice would be an
-                    // invisible selection; it is replaced by the inductive load. IsChecked is a
-                    // nullable bool, hence the HasValue test.
+                    // invisible selection; it is replaced by the inductive load. The replacement
+                    // is remembered, so that it can be undone when Advanced is offered again.
+                    // IsChecked is a nullable bool, hence the HasValue test.
                     if (rbLAdvanced.IsChecked.HasValue && rbLAdvanced.IsChecked.Value)
+                    {
                         rbInductive.IsChecked = true;
+                        AdvancedReplacedFor = WizardViewModel.CurrentFunction.DimmerOptions;
+                    }
                 }
                 else if (WizardViewModel.CurrentFunction.Outputs.ConsumedSignals()[0].CurrentWorkmode() == SignalModalities.Out_Real_Dimmer_0_10)
                 {
@@ -251,11 +264,40 @@
         }
 
         /// <summary>
+        /// Checks the Advanced load type again if this page replaced it earlier for the current
+        /// options object and the button is now visible. A load type other than the inductive one
+        /// is left alone, because it cannot come from the replacement.
+        /// </summary>
+        private void RestoreReplacedAdvancedLoad()
+        {
+            // While the button is hidden the replacement stays in force and stays remembered.
+            if (rbLAdvanced.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            if (!ReferenceEquals(AdvancedReplacedFor, WizardViewModel.CurrentFunction.DimmerOptions))
+                return;
+
+            if (rbInductive.IsChecked.HasValue && rbInductive.IsChecked.Value)
+            {
+                rbLAdvanced.IsChecked = true;
+                expAdvanced.IsExpanded = true;
+            }
+
+            // The replacement is undone only once; an inductive load chosen after this is final.
+            AdvancedReplacedFor = null;
+        }
+
+        /// <summary>
         /// Writes the radio states back to the model before the step is left. Each IsChecked is
         /// read with .Value, so every button must hold true or false here, not null.
         /// </summary>
         protected override void OnBeforeHide()
         {
+            // Any load type but the inductive one is the user's own choice, so a replaced Advanced
+            // choice must not come back over it.
+            if (!rbInductive.IsChecked.Value)
+                AdvancedReplacedFor = null;
+
             WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeRLC.CurrentValue = rbInductive.IsChecked.Value;
             WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED1.CurrentValue = rbLed1.IsChecked.Value;
             WizardViewModel.CurrentFunction.DimmerOptions.LoadTypeLED2.CurrentValue = rbLed2.IsChecked.Value;
@@ -276,10 +318,12 @@
 
         /// <summary>
         /// Resets the options object given to the constructor, not CurrentFunction.DimmerOptions.
+        /// A replaced Advanced choice is forgotten as well, so it does not outlive the reset.
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
             DimmerOptions.Reset();
+            AdvancedReplacedFor = null;
         }
 
         /// <summary>
